The cloud save popup does more work than it needs every time it opens and every time a button in it is clicked. Building its labels looks up the same localized words several times over, converting the same enum values to strings again for each lookup. Each click reads the button's name once per possible button, even after a branch has already matched and closed the popup. The popup should look up each word only once when it starts and resolve a click from a single name read. Labels, click behaviour and the follow-up save/load popup must not change.

Start fills four labels from localized words. The title is Cloud, Save and Game joined with spaces. The save label is Save and Game, the load label is Load and Game, and the login label is Login and Register joined by a slash. Every word goes through TextLoaderManager.GetText(TextIds.X.ToString(), true), so one opening makes nine lookups. Save is looked up twice and Game three times. Each lookup also calls ToString on an enum value, which allocates a new string. Since the popup opens again every time the player visits the cloud menu, that repeated work happens on every visit.

PerformClickActionsPopup has a similar waste. After calling the base handler and resetting closePopup to true, it runs four separate if statements, each comparing button.name to a literal. In Unity each read of GameObject.name crosses into native code and returns a fresh managed string. A single click therefore creates four strings and makes four comparisons, even though the names are all different and at most one branch can match. The chain also keeps going after a match. Once the save branch has called ClosePopup, the code still reads button.name for the load and login checks. That is harmless while destruction is deferred, but it touches the object that is being closed.

For Start I will call each distinct word once, keep the results in locals, and build the labels from them. The title is the Cloud word followed by a space and the same "Save Game" string that the save label uses, so I build that phrase once and use it for both. The concatenation comes out the same: cloud + " " + (save + " " + game) produces the same characters as the old left-to-right join. A small private static helper, GetWord(TextIds), wraps the GetText call with its true argument, which keeps each line short and the call uniform. I considered a static cache of the words across popup instances, but the texts can probably change when the language is switched, and a stale cache would be a real bug. Per-call locals are enough and carry no risk.

The existing comment explains that word order follows the code rather than the translation. That is still true, so I keep it and only add that each word is now fetched once.

For the click handler I read button.name once and switch on it. A string switch in C# evaluates the name a single time and jumps to the matching case, and each case ends with break. The branch bodies stay exactly as they are. Close loads the parent popup with a null interface. Save and Load clear closePopup, record Operation.Save or Operation.Load in GameStatus.saveLoadCloudOperation, and call ClosePopup. Login calls FbFunctions.Instance.CallFBLogin with the two callbacks. The comment about why the operation is stored globally moves into the Save case along with its code. closePopup is still reset to true before the switch, so OnDestroy keeps chaining to SaveLoadCloudPopup only after Save or Load. I also considered an else-if chain, but that still evaluates button.name for every check it reaches. Hoisting the name into a local and then using a switch gives one read and a clear dispatch.

Take a click on a button named "LoadGameButton". Today button.name is read four times: three comparisons fail or succeed in order and the fourth, against "LoginButton", fails after the popup has already been closed. The result is closePopup false, Operation.Load stored and ClosePopup called. With the switch the name is read once, the Load case runs with the same three effects and nothing else is checked. For a click on some other control, say "OkButton", the old code reads the name four times and does nothing beyond resetting closePopup. The new code reads it once, matches no case, and leaves closePopup at true as before.

For the labels, suppose the words come back as "Cloud", "Save", "Game", "Load", "Login" and "Register". The old Start makes nine GetText calls and nine enum ToString calls. The new one makes six of each. The results are identical either way: "Cloud Save Game", "Save Game", "Load Game" and "Login/Register".

The main edge case is the order of lookups. Before, it was Cloud, Save, Game, Save, Game, Load, Game, Login, Register. Now it is Cloud, Save, Game, Load, Login, Register. If GetText had side effects per call, such as logging a missing key, those effects would now happen once per word instead of repeating. GetText is probably a pure dictionary lookup, but that still has to be checked. Nothing outside the class changes. The class name, its overrides and the way tests open it with Open<CloudPopup>(garage) stay the same, and the new helper is private.

A test should open the popup and assert that the title equals the Cloud, Save and Game texts joined by single spaces, and that the other three labels match their old compositions. It should also simulate clicks on SaveGameButton and LoadGameButton and check the stored GameStatus.saveLoadCloudOperation, and confirm that an unknown button name leaves the state untouched.

@@ -25,40 +25,52 @@
     public override void Start()
     {
         base.Start();
-        // The title is three localized words joined with spaces, so word order follows the code
-        // rather than the translation.
-        titleText.text = TextLoaderManager.GetText(TextIds.Cloud.ToString(), true) + " " + TextLoaderManager.GetText(TextIds.Save.ToString(), true) + " " + TextLoaderManager.GetText(TextIds.Game.ToString(), true);
-        saveGameText.text = TextLoaderManager.GetText(TextIds.Save.ToString(), true) + " " + TextLoaderManager.GetText(TextIds.Game.ToString(), true);
-        loadGameText.text = TextLoaderManager.GetText(TextIds.Load.ToString(), true) + " " + TextLoaderManager.GetText(TextIds.Game.ToString(), true);
-        loginText.text = TextLoaderManager.GetText(TextIds.Login.ToString(), true) + "/" + TextLoaderManager.GetText(TextIds.Register.ToString(), true);
+        // Each localized word is looked up once and reused. The title is still three localized
+        // words joined with spaces, so word order follows the code rather than the translation.
+        string cloudWord = GetWord(TextIds.Cloud);
+        string saveWord = GetWord(TextIds.Save);
+        string gameWord = GetWord(TextIds.Game);
+        string saveGame = saveWord + " " + gameWord;
+        titleText.text = cloudWord + " " + saveGame;
+        saveGameText.text = saveGame;
+        loadGameText.text = GetWord(TextIds.Load) + " " + gameWord;
+        loginText.text = GetWord(TextIds.Login) + "/" + GetWord(TextIds.Register);
     }
 
     public override void PerformClickActionsPopup(GameObject button,int id)
     {
         base.PerformClickActionsPopup(button, id);
         closePopup = true;
-        if (button.name == "CloseButton")
+        // The name is read once per click; every read of GameObject.name builds a new string.
+        switch (button.name)
         {
-            AssetsLoader.Load(PopupNames.ParentPopup.ToString(), null);
+            case "CloseButton":
+                AssetsLoader.Load(PopupNames.ParentPopup.ToString(), null);
+                break;
+            case "SaveGameButton":
+                closePopup = false;
+                // The chosen operation is stored globally because the next popup is created later,
+                // from OnDestroy, and must read it there.
+                GameStatus.saveLoadCloudOperation = Operation.Save;
+                ClosePopup();
+                break;
+            case "LoadGameButton":
+                closePopup = false;
+                GameStatus.saveLoadCloudOperation = Operation.Load;
+                ClosePopup();
+                break;
+            case "LoginButton":
+                FbFunctions.Instance.CallFBLogin(FacebookLoginSuccess, FacebookLoginFail);
+                break;
         }
-        if (button.name == "SaveGameButton")
-        {
-            closePopup = false;
-            // The chosen operation is stored globally because the next popup is created later,
-            // from OnDestroy, and must read it there.
-            GameStatus.saveLoadCloudOperation = Operation.Save;
-            ClosePopup();
-        }
-        if (button.name == "LoadGameButton")
-        {
-            closePopup = false;
-            GameStatus.saveLoadCloudOperation = Operation.Load;
-            ClosePopup();
-        }
-        if(button.name== "LoginButton")
-        {
-            FbFunctions.Instance.CallFBLogin(FacebookLoginSuccess, FacebookLoginFail);
-        }
+    }
+
+    /// <summary>
+    /// Looks up one localized word by its text id.
+    /// </summary>
+    private static string GetWord(TextIds id)
+    {
+        return TextLoaderManager.GetText(id.ToString(), true);
     }
 
 
